When a date-of-birth update is stored but the QC submission after it throws, the retailer gets a failure reply for a change that was saved. The reply should reflect whether the update itself succeeded, with the QC failure still recorded for follow-up.

ProfileUpdateToQC runs only once the Result output converts to 1, so by then the database update has gone through. The call has no handler of its own. Anything it throws goes to the outer catch, which sets IsStatus to false and ResponseCode to InternalServerError. The check on Result that follows the call, which decides the normal reply, is never reached. The retailer is told that a saved change failed, and will probably send it again.

I want the QC call to have its own try inside the existing Result check. Moving it into an earlier block would tie it to whatever else that block does, and a failure there could then skip QC altogether. Moving it after the reply is set would not help either, because the outer catch would still overwrite the reply. Catching at the call keeps the order and the condition as they are and lets execution continue to the next check.

Take Result 1 with ProfileUpdateToQC throwing a timeout. At present the outer catch answers with IsStatus false and InternalServerError. With the new lines the timeout is logged with the retailer id, and the following check sees 1 and takes its success branch. With Result 0, the QC call is skipped both before and after, so nothing changes there. An exception from converting Result still lands in the outer catch, because the condition stays outside the new try.

The cost is that a caller no longer learns from the reply that QC was missed. The service code just takes the returned response, so the log becomes the only trace; I therefore write it at error level with the full exception. Nothing here retries the submission, so someone has to act on that entry. The comment in the outer catch lists the QC call among what it covers and has to be corrected too. A test should make the QC step throw after a Result of 1 and expect a success reply, and should keep the failure reply when the update itself throws.

@@ -279,12 +279,19 @@
                     }
                 }
 
-                // QC submission runs after the profile push and only on success. It sits outside
-                // the push's try, so an exception from it reaches the outer catch and turns the
-                // reply into a failure even though the database update already ran.
+                // QC submission runs after the profile push and only on success. The update is
+                // already stored at this point, so an exception from it is logged here and does
+                // not change the reply.
                 if (!string.IsNullOrEmpty(return_out.ToString()) && Convert.ToInt16(return_out.Value) == 1)
                 {
-                    ProfileUpdateToQC(model.retailer_id);
+                    try
+                    {
+                        ProfileUpdateToQC(model.retailer_id);
+                    }
+                    catch (Exception objErr)
+                    {
+                        log.Error("Method-UpdateDOBRetailerMaster-Exception(QC Update) :  Retailer_Id : " + model.retailer_id + " : " + objErr);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(return_out.ToString()) && Convert.ToInt16(return_out.Value) == 1)
@@ -304,8 +311,8 @@
             }
             catch (Exception ex)
             {
-                // This catch covers the date update, the Result conversion and the QC call, and
-                // logs the full exception.
+                // This catch covers the date update and the Result conversion, and logs the full
+                // exception. Errors from the QC call are handled where it is made.
                 log.Info("Method-UpdateDOBRetailerMaster-Exception :  retailer_id : " + model.retailer_id + " : " + ex);
                 clientResp.IsStatus = false;
                 clientResp.ResponseCode = ResponseCode.InternalServerError;
